The shared dead-zone controls in the HID setup view can show the wrong state. Switching an axis to a PTZ action, or toggling its Absolute setting, leaves them stale unless the view explicitly asks for a refresh. The zoom value can also come from an absolute axis even though only relative axes make the control available, so users adjust a number belonging to another axis.

The controls should follow axis changes by themselves. Availability and displayed value should always describe the same relative axis, including axes with derived PTZ actions, and read 0 when none qualifies.

The dead-zone part of this view model answers two questions for each of two groups, pan/tilt and zoom: is the control available, and what number does it show. Today each of the four answers comes from its own loop over the cached axis and slider wrappers, and the loops do not agree on which axis counts. That disagreement is the first half of the problem.

For zoom, `DeadZoneZoomEnabled` only accepts an axis whose action type is exactly `PtzZoomAction` and which is not absolute. `DeadZoneZoomValue` takes the first axis whose action is a `PtzZoomAction`, absolute or not. With two zoom axes the control can therefore be enabled because of one axis while it displays the dead zone of another, and nothing on screen tells the user so.

Pan/tilt has a milder form of the same thing. Both of its getters skip absolute axes, but the availability check compares `GetType()` with `PtzPanAction` and `PtzTiltAction`, while the value getter uses `is`. An axis with a derived pan action would report a dead zone and still leave the control unavailable. I don't know whether such derived actions are registered anywhere, but the setter already writes to them through `is`, so the broader rule is the one the rest of the group follows.

The second half is refreshing. All four properties are computed, so bindings only re-read them when `UpdateSliders`, or a value property's own setter, raises their notifications. The view model does that when the selected device changes, but does nothing when a wrapper's `AxisAction` or `Absolute` changes, even though both getters depend on exactly those. The control's code-behind calls `ViewModel.UpdateSliders()` itself, which means correctness hangs on the view remembering to do so after each relevant change.

I want one definition of the axis behind each control. `PanTiltDeadZoneAxis` and `ZoomDeadZoneAxis` each return the first relative axis with a matching action, or null, and both go through `FindRelativeAxis`, which skips sliders and absolute axes. Availability becomes `Enabled` together with a non-null axis; the value becomes that axis's dead zone, or 0. Since both answers come from the same lookup, they can no longer describe different axes.

The narrow alternative is to add the missing `!input.Absolute` to the zoom getter and swap the type comparisons. That repairs today's mismatch but leaves four loops that have to be kept in step by hand. The lookup is small, and it turns the selection rule into something I can read in one place.

Take two zoom axes in list order, A absolute with dead zone 0.1 and B relative with dead zone 0.3, with `Enabled` true. Under the present lines `DeadZoneZoomEnabled` is true because of B, while `DeadZoneZoomValue` returns 0.1 from A. Under the new lines both look at B, so the control is enabled and shows 0.3. If the user then sets 0.2, the setter still writes 0.2 to A and B alike, and the getter reads 0.2 back from B.

There is one visible consequence to accept. If the only zoom axis is absolute with dead zone 0.1, the present getter returns 0.1 while the control is disabled; the new one returns 0. That is what pan/tilt already does when it finds no relative axis, so the two groups become consistent. A change notification moves a value from source to target, so showing 0 should not write 0 back to the device, though the view's slider probably deserves a check for a minimum above 0 that could coerce it.

For refreshing, I subscribe to `PropertyChanged` on each `UIHidDeviceAxisInput` at the moment the list getter creates it. The handler calls `UpdateSliders` when the property name is `AxisAction` or `Absolute`, and ignores everything else. The filter matters: the wrappers also announce their preview value, which the timer probably sets on every tick, and answering each of those with four more notifications would be pure waste. Slider wrappers are left alone because they never take part in the dead-zone lookup.

As an example, take a device with a single relative pan axis at 0.15. The control is enabled and shows 0.15. When `Absolute` is switched on, the present getters would return false and 0 if asked, but the view model raises nothing, so a binding keeps the old state until someone calls `UpdateSliders`. With the subscription, the wrapper's own notification leads straight to all four dead-zone notifications, and the binding reads false and 0.

I considered leaving `DeadZone` out of the filter more carefully, because a wrapper's dead zone feeds the displayed value too. The shared setter writes it to every matching axis and then announces the value itself, so reacting to each wrapper would only repeat that in the middle of the loop. If a grid ever edits a single axis's dead zone directly, the filter is the place to extend, but nothing I rely on here does that.

Subscriptions need an end. When the selection changes, the handler comes off the old wrappers before the cached list is dropped, so a grid row that is still being torn down cannot trigger refreshes for a device that is no longer selected. `Close` detaches in the same way next to stopping the timer. Detaching has to tolerate a list that was never built, since both can happen before any grid reads it.

Some behaviour I deliberately keep. The dead-zone properties still use the cached list without building it, so before the grids are read they return false and 0, as now; the null-conditional in the lookup covers that case. The setters still write to every matching axis whatever its `Absolute` setting. `UpdateSliders` stays internal with the same four notifications, so the code-behind's existing call keeps working and at worst repeats a refresh that already happened.

A test should pin down the two-axis zoom case, expecting 0.3 rather than 0.1, and the absolute-only case, expecting false and 0. It should check that a derived pan action makes the control available when `Enabled` is true. For refreshing, it should read the axis list, change `AxisAction` and then `Absolute` on one wrapper, and expect notifications for all four properties each time, while a `Preview` change raises none of them. Finally, after selecting another device or calling `Close`, changing one of the old wrappers should raise nothing on the view model.

@@ -5,7 +5,8 @@
  * starts a 25 ms DispatcherTimer that refreshes the wrappers' preview values. Close must be called
  * to unsubscribe and stop the timer. The wrapper lists are built lazily and dropped whenever the
  * selection changes. The dead-zone properties read and write through those same cached wrappers,
- * so they report defaults until the grids have been read. Adding a joystick tags the request with
+ * so they report defaults until the grids have been read. They are announced again whenever an
+ * axis wrapper changes its action or Absolute setting. Adding a joystick tags the request with
  * a token, so the added event for that request selects the new device.
  */
 using System;
@@ -167,6 +168,7 @@
                 NotifyPropertyChanged(nameof(SelectedHidDevice));
                 NotifyPropertyChanged(nameof(CanRemoveJoystick));
 
+                DetachAxisInputs();
                 _selectedHidDeviceAxisOrSliderInputs = null;
                 _selectedHidDeviceButtonInputs = null;
 
@@ -195,7 +197,11 @@
                     {
                         foreach (var axisInput in _selectedHidDevice.JoystickAxisList)
                         {
-                            _selectedHidDeviceAxisOrSliderInputs.Add(new UIHidDeviceAxisInput(axisInput));
+                            // The dead-zone properties depend on the action and Absolute setting
+                            // of each axis, so changes to the wrapper are observed.
+                            var uiAxisInput = new UIHidDeviceAxisInput(axisInput);
+                            uiAxisInput.PropertyChanged += AxisInputOnPropertyChanged;
+                            _selectedHidDeviceAxisOrSliderInputs.Add(uiAxisInput);
                         }
 
                         foreach (var sliderInput in _selectedHidDevice.JoystickSliderList)
@@ -284,95 +290,28 @@
         #region Deadzones
 
         /// <summary>
-        /// Exact type comparison, so subclasses of the pan and tilt actions do not count. Only
-        /// relative (non-absolute) axes enable the control, and it is false whenever Enabled is
-        /// false.
+        /// True when a relative pan or tilt axis exists, and false whenever Enabled is false.
         /// </summary>
         public bool DeadZonePanTiltEnabled
         {
-            get
-            {
-                if (_selectedHidDeviceAxisOrSliderInputs == null)
-                {
-                    return false;
-                }
-
-                var isPanning = false;
-                var isTilting = false;
-                foreach (var input in _selectedHidDeviceAxisOrSliderInputs)
-                {
-                    // sliders do not have deadzone settings
-                    if (input is UIHidDeviceSliderInput || input.AxisAction == null)
-                        continue;
-
-                    if (input.AxisAction.GetType() == typeof(PtzPanAction) && !input.Absolute)
-                    {
-                        isPanning = true;
-                    }
-                    if (input.AxisAction.GetType() == typeof(PtzTiltAction) && !input.Absolute)
-                    {
-                        isTilting = true;
-                    }
-                }
-                return Enabled && (isPanning || isTilting);
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first relative axis whose action type is exactly PtzZoomAction.
+            get { return Enabled && PanTiltDeadZoneAxis != null; }
+        }
+
+        /// <summary>
+        /// True when a relative zoom axis exists, and false whenever Enabled is false.
         /// </summary>
         public bool DeadZoneZoomEnabled
         {
-            get
-            {
-                if (_selectedHidDeviceAxisOrSliderInputs == null)
-                {
-                    return false;
-                }
-
-                var isZooming = false;
-                foreach (var input in _selectedHidDeviceAxisOrSliderInputs)
-                {
-                    // sliders do not have deadzone settings
-                    if (input is UIHidDeviceSliderInput || input.AxisAction == null)
-                        continue;
-
-                    if (input.AxisAction.GetType() == typeof(PtzZoomAction) && !input.Absolute)
-                    {
-                        isZooming = true;
-                        break;
-                    }
-                }
-                return Enabled && isZooming;
-            }
-        }
-
-        /// <summary>
-        /// Reports the dead zone of the first relative pan or tilt axis. Unlike the Enabled check
-        /// this uses `is`, so derived action types match too. It is 0 when nothing matches.
+            get { return Enabled && ZoomDeadZoneAxis != null; }
+        }
+
+        /// <summary>
+        /// Reports the dead zone of the same axis that makes the control available. It is 0 when
+        /// there is no such axis.
         /// </summary>
         public double DeadZonePanTiltValue
         {
-            get
-            {
-                if (_selectedHidDeviceAxisOrSliderInputs == null)
-                {
-                    return 0;
-                }
-
-                foreach (var input in _selectedHidDeviceAxisOrSliderInputs)
-                {
-                    // sliders do not have deadzone settings
-                    if (input is UIHidDeviceSliderInput)
-                        continue;
-
-                    if ((input.AxisAction is PtzPanAction || input.AxisAction is PtzTiltAction) && !input.Absolute)
-                    {
-                        return input.DeadZone;
-                    }
-                }
-                return 0;
-            }
+            get { return PanTiltDeadZoneAxis?.DeadZone ?? 0; }
             set
             {
                 if (_selectedHidDeviceAxisOrSliderInputs == null)
@@ -399,28 +338,7 @@
 
         public double DeadZoneZoomValue
         {
-            get
-            {
-                if (_selectedHidDeviceAxisOrSliderInputs == null)
-                {
-                    return 0;
-                }
-
-                foreach (var input in _selectedHidDeviceAxisOrSliderInputs)
-                {
-                    // sliders do not have deadzone settings
-                    if (input is UIHidDeviceSliderInput)
-                        continue;
-
-                    // Unlike the pan/tilt getter, this does not skip absolute axes; the first zoom
-                    // axis in list order decides the value.
-                    if (input.AxisAction is PtzZoomAction)
-                    {
-                        return input.DeadZone;
-                    }
-                }
-                return 0;
-            }
+            get { return ZoomDeadZoneAxis?.DeadZone ?? 0; }
             set
             {
                 if (_selectedHidDeviceAxisOrSliderInputs == null)
@@ -520,6 +438,47 @@
             NotifyPropertyChanged(nameof(DeadZoneZoomValue));
         }
 
+        private IUIHidDeviceAxisOrSliderInput PanTiltDeadZoneAxis =>
+            FindRelativeAxis(action => action is PtzPanAction || action is PtzTiltAction);
+
+        private IUIHidDeviceAxisOrSliderInput ZoomDeadZoneAxis =>
+            FindRelativeAxis(action => action is PtzZoomAction);
+
+        /// <summary>
+        /// First relative axis in list order whose action matches, or null when there is none or
+        /// the wrappers have not been built yet.
+        /// </summary>
+        private IUIHidDeviceAxisOrSliderInput FindRelativeAxis(Func<IAxisAction, bool> matchesAction)
+        {
+            // sliders do not have deadzone settings
+            return _selectedHidDeviceAxisOrSliderInputs?.FirstOrDefault(input =>
+                !(input is UIHidDeviceSliderInput) && !input.Absolute && matchesAction(input.AxisAction));
+        }
+
+        private void AxisInputOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Other properties, such as the frequently updated Preview, do not affect which axis
+            // the dead-zone controls describe.
+            if (e.PropertyName == nameof(UIHidDeviceAxisInput.AxisAction) ||
+                e.PropertyName == nameof(UIHidDeviceAxisInput.Absolute))
+            {
+                UpdateSliders();
+            }
+        }
+
+        private void DetachAxisInputs()
+        {
+            if (_selectedHidDeviceAxisOrSliderInputs == null)
+            {
+                return;
+            }
+
+            foreach (var axisInput in _selectedHidDeviceAxisOrSliderInputs.OfType<UIHidDeviceAxisInput>())
+            {
+                axisInput.PropertyChanged -= AxisInputOnPropertyChanged;
+            }
+        }
+
         internal void UpdateGrids()
         {
             NotifyPropertyChanged(nameof(SelectedHidDeviceAxisOrSliders));
@@ -538,6 +497,7 @@
             _hidDeviceManager.HidDeviceAdded -= HidDeviceManagerOnHidDeviceAdded;
             _hidDeviceManager.HidDeviceRemoved -= HidDeviceManagerOnHidDeviceRemoved;
             _updatePreviewTimer.Stop();
+            DetachAxisInputs();
         }
 
         public bool ApplySettings()
